When a crossbar entry for categories, groups or modules does nothing, the log gives no clue why. A source that is not a button silently becomes null before the helper gets it, and nothing records which entry was chosen, whether its job reached its end or whether it broke off on an exception. Please make the log tell these cases apart: name the entry, say when its source is missing or of the wrong type, and show whether each job started, ended or failed. What the entries do must stay the same, including the null the helpers receive today.

The entries here are thin. Each one asks a helper for a coroutine and hands it to Run, and thirteen of them pass `Context.Source as Button` along the way. The header comment says openly what that cast implies: a source of another type reaches the helper as null. That is a reasonable contract, but nobody is told when it happens. By the time the helper holds the null, both the real type and the name of the entry are gone, so the entry is the last place that can report them.

The second blind spot is Run. It calls `StartCoroutine(job)` and forgets the job, and no entry waits for it. If a user picks DeleteCategory and sees no effect, the log cannot say whether the job never started, ended early because a dialog was cancelled, is still waiting, or threw. An exception inside a coroutine is reported by the engine with a stack trace of iterator frames, which points at the helper but not at the entry that set it going.

I want both reports to carry the entry's name without every method spelling it out. `CallerMemberName` does that: an optional parameter on Run, and one on a small method that makes the cast, are filled in by the language with the name of the calling method. Typing the name as a string in each entry would work too, but a copied entry would then easily carry its neighbour's name, and a wrong name in a log is worse than none.

Run is a private static method of a partial class, so other parts of the class probably call it as well. For that reason its first parameter stays as it is and the new one is optional. Any call of the form `Run(something)` keeps compiling and gets its own method's name in the log for free.

For the cast I replace the repeated expression with a method, SourceButton, that returns exactly what `as` returns. It reads `Context.Source` once, as the expression does today, and only adds a message when the result is null. I considered refusing to start the job when the source is wrong, but that would change what the helpers see. A helper may well have its own answer to null, so the null still goes through and the log explains it.

The two ways of getting null deserve different levels. A source of another type means the bar was opened on something the entry does not fit, so that is a warning and it names the type. A missing source is less clear: for an entry such as MultipleAddToCategory, which works on a selection, opening the bar without a source may be intended. I record it as a plain message, so that a legitimate path does not fill the log with warnings.

Take DeleteCategory with a `Context.Source` whose type is, say, `Sample.Panel`. Under the present lines the helper is called with null and nothing is written. Under the new lines the helper is still called with null, but first the log gets the warning "[ContextualBar] DeleteCategory expects a Button as source but got Sample.Panel; the helper receives null." With a real Button as the source, no such message appears and the same object is passed on. That is also the case the existing tests exercise, since they hand over a Button as the source.

To report how a job goes, I wrap it in another iterator, TraceJob, which steps the job by hand. Simply logging in Run after `StartCoroutine` is not enough, because that call returns at the first yield and says nothing about the end. Yielding the whole job from a wrapper would show the end, but the wrapper could never see an exception, because the engine would then drive the job as a separate nested coroutine.

Stepping by hand has one constraint: C# does not allow a `yield return` inside a try block that has a catch. So only `MoveNext` and `Current` sit inside the try, and the yield comes after it. Each value the job yields goes to the engine untouched, so waits, nested enumerators and yielded null mean what they mean now. The first step still runs during `StartCoroutine`, because the wrapper reaches the job's first `MoveNext` without yielding anything of its own.

On an exception the wrapper writes one line and rethrows with a bare `throw`, so the engine still receives the same exception and the job still dies at the same point. I make that line a warning and not an error, because the exception itself is already reported as one, and a single fault should not count as two errors. Suppose ResetModules is the fourth job started and its coroutine yields twice and then throws an InvalidOperationException. Today only the exception shows up. With the wrapper, "[ContextualBar] ResetModules #4 started." comes at the beginning, and "[ContextualBar] ResetModules #4 failed after 2 yields with InvalidOperationException." comes just before the exception.

The number is there because jobs can overlap. Nothing in Run prevents an entry from being chosen twice while the first job is still in a dialog, and two starts followed by one end would be ambiguous with the name alone. A static counter is enough, since coroutine steps run on the main thread. It counts jobs in the session and has no meaning beyond that.

There are limits to be honest about. If a job yields another enumerator, the engine runs that one itself, and an exception in it does not pass through the wrapper. What the log shows then is a start with no end, which still separates the case from a normal finish. Likewise "ended" only means the coroutine ran out: a cancelled dialog that leaves the job early ends just as a successful action does. I choose that word over "succeeded" for this reason. A null job would now fail inside the wrapper, not in `StartCoroutine`, but a helper written as an iterator never returns null.

The host of the coroutine does not change. Jobs still run on ValvatroController, so a bar that is disabled while a dialog is open does not stop them, and the wrapper, being static, holds no reference to the bar. The header comment needs a new ending, because the cast moves out of the entries and the null is no longer silent. For the logger I alias `Debug` alone, in the same way as `Button` is aliased already, so the whole engine namespace does not come into scope.

Tests should pin down the behaviour that has to hold as well as the messages. With a source of another type, the helper's argument is still null and exactly one warning names the entry and the type. With a Button, the same instance arrives and no warning is written. A job that yields a few known values should hand them on in order between its start and end lines, and a job that throws should give the failure line with the right yield count, no end line, and the original exception.

@@ -2,15 +2,19 @@
  * The crossbar entries for categories, groups, home modules and multiple selection. Each entry
  * builds the coroutine of the matching helper on ValvatroController or ModulesComponent and starts
  * it through Run. When an action applies to one item, the entry passes Context.Source as a Button.
- * The cast uses as, so a source of another type reaches the helper as null. No entry waits for its
- * job, so the helper owns its dialogs and the reload that follows.
+ * SourceButton makes the cast with as, so a source of another type reaches the helper as null, and
+ * the log names the entry and the type. No entry waits for its job, so the helper owns its dialogs
+ * and the reload that follows. Run logs the start and the end of each job, so a job that broke off
+ * shows as a start without an end.
  */
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.Applications;
 using Valvatro.Api.Common;
 using Button = Valvatro.Api.Common.Button;
+using Debug = UnityEngine.Debug;
 
 namespace Assets.Scripts.Components.MenuBar
 {
@@ -19,6 +23,12 @@
     /// </summary>
     public abstract partial class AbstractContextualBarComponent
     {
+        private const string JobLogPrefix = "[ContextualBar] ";
+
+        // Numbers the jobs in the log, since the same entry can be started again before its first
+        // job has ended.
+        private static int _startedJobs;
+
         public void AddModule()
         {
             // Takes no source, since the module to add is chosen inside the coroutine.
@@ -28,7 +38,7 @@
         public void CategoryToVideoTypeToggle()
         {
             // Toggles the category of the source button through the category helper.
-            Run(ValvatroController.Instance.CategoryHelper.CategoryToVideoTypeCoroutine(Context.Source as Button));
+            Run(ValvatroController.Instance.CategoryHelper.CategoryToVideoTypeCoroutine(SourceButton()));
         }
 
         public void CreateCategory()
@@ -38,41 +48,41 @@
 
         public void DeleteCategory()
         {
-            Run(ValvatroController.Instance.CategoryHelper.DeleteCategoryCoroutine(Context.Source as Button));
+            Run(ValvatroController.Instance.CategoryHelper.DeleteCategoryCoroutine(SourceButton()));
         }
 
         public void DeleteFromGroup()
         {
             // Removes the source button from its group through the group controller.
-            Run(ValvatroController.Instance.GroupController.DeleteFromGroupCoroutine(Context.Source as Button));
+            Run(ValvatroController.Instance.GroupController.DeleteFromGroupCoroutine(SourceButton()));
         }
 
         public void DisableModule()
         {
             // Disables the source module; ModulesComponent then reselects the first remaining
             // module.
-            Run(ModulesComponent.Instance.DisableModuleCoroutine(Context.Source as Button));
+            Run(ModulesComponent.Instance.DisableModuleCoroutine(SourceButton()));
         }
 
         public void EditCategory()
         {
-            Run(ValvatroController.Instance.CategoryHelper.EditCategoryCoroutine(Context.Source as Button));
+            Run(ValvatroController.Instance.CategoryHelper.EditCategoryCoroutine(SourceButton()));
         }
 
         public void EditCategoryLinks()
         {
-            Run(ValvatroController.Instance.CategoryHelper.EditCategoryLinksCoroutine(Context.Source as Button));
+            Run(ValvatroController.Instance.CategoryHelper.EditCategoryLinksCoroutine(SourceButton()));
         }
 
         public void MoveCategory()
         {
-            Run(ValvatroController.Instance.CategoryHelper.MoveCategoryCoroutine(Context.Source as Button));
+            Run(ValvatroController.Instance.CategoryHelper.MoveCategoryCoroutine(SourceButton()));
         }
 
         public void MoveModule()
         {
             // Moves the source module to a position chosen among the current modules.
-            Run(ModulesComponent.Instance.MoveModuleCoroutine(Context.Source as Button));
+            Run(ModulesComponent.Instance.MoveModuleCoroutine(SourceButton()));
         }
 
         public void MultipleAddForChildrenOperation()
@@ -84,12 +94,12 @@
 
         public void MultipleAddToCategory()
         {
-            Run(ValvatroController.Instance.CategoryHelper.MultipleAddToCategoryCoroutine(Context.Source as Button));
+            Run(ValvatroController.Instance.CategoryHelper.MultipleAddToCategoryCoroutine(SourceButton()));
         }
 
         public void MultipleAddToGroup()
         {
-            Run(ValvatroController.Instance.GroupController.MultipleAddToGroupCoroutine(Context.Source as Button));
+            Run(ValvatroController.Instance.GroupController.MultipleAddToGroupCoroutine(SourceButton()));
         }
 
         public void MultipleRemoveForChildrenOperation()
@@ -99,12 +109,12 @@
 
         public void MultipleRemoveFromCategory()
         {
-            Run(ValvatroController.Instance.CategoryHelper.MultipleRemoveFromCategoryCoroutine(Context.Source as Button));
+            Run(ValvatroController.Instance.CategoryHelper.MultipleRemoveFromCategoryCoroutine(SourceButton()));
         }
 
         public void MultipleRemoveFromGroup()
         {
-            Run(ValvatroController.Instance.GroupController.MultipleRemoveFromGroupCoroutine(Context.Source as Button));
+            Run(ValvatroController.Instance.GroupController.MultipleRemoveFromGroupCoroutine(SourceButton()));
         }
 
         public void MultipleSetStateAsSeenOperation()
@@ -138,17 +148,77 @@
         public void UpdateGroup()
         {
             // Despite the entry's name, this renames the group of the source button.
-            Run(ValvatroController.Instance.GroupController.RenameGroupCoroutine(Context.Source as Button));
+            Run(ValvatroController.Instance.GroupController.RenameGroupCoroutine(SourceButton()));
+        }
+
+        /// <summary>
+        /// The source as a Button, or null when it is missing or of another type. The log tells the
+        /// two apart, because the helper only sees the null.
+        /// </summary>
+        private Button SourceButton([CallerMemberName] string entry = null)
+        {
+            object source = Context.Source;
+
+            if (source == null)
+            {
+                // Not a warning, since a bar may be opened without a source on purpose.
+                Debug.Log(JobLogPrefix + entry + " has no source; the helper receives null.");
+            }
+            else if (!(source is Button))
+            {
+                Debug.LogWarning(JobLogPrefix + entry + " expects a Button as source but got "
+                    + source.GetType().FullName + "; the helper receives null.");
+            }
+
+            return source as Button;
         }
 
         /// <summary>
         /// The entries' jobs run on the application controller, which outlives the bar's items.
         /// </summary>
-        private static void Run(IEnumerator job)
+        private static void Run(IEnumerator job, [CallerMemberName] string entry = null)
         {
             // Started on ValvatroController, because a coroutine on the bar would stop if the bar
             // were disabled or destroyed while its dialogs are open.
-            ValvatroController.Instance.StartCoroutine(job);
+            ValvatroController.Instance.StartCoroutine(TraceJob(job, entry));
+        }
+
+        /// <summary>
+        /// Steps the job unchanged and logs its start, its end and any exception it throws.
+        /// </summary>
+        private static IEnumerator TraceJob(IEnumerator job, string entry)
+        {
+            var label = JobLogPrefix + entry + " #" + ++_startedJobs;
+            var yields = 0;
+            Debug.Log(label + " started.");
+
+            while (true)
+            {
+                object current;
+
+                try
+                {
+                    if (!job.MoveNext())
+                    {
+                        break;
+                    }
+
+                    current = job.Current;
+                }
+                catch (Exception exception)
+                {
+                    // Only a warning, since the rethrown exception is reported as the error.
+                    Debug.LogWarning(label + " failed after " + yields + " yields with "
+                        + exception.GetType().Name + ".");
+                    throw;
+                }
+
+                yields++;
+                yield return current;
+            }
+
+            // A cancelled dialog ends the job too, so this does not claim that anything changed.
+            Debug.Log(label + " ended.");
         }
     }
 }
